A client data object can be built with an Id the caller supplies or with a freshly generated one, but once built it gives no sign of which case it was. Code that receives a client therefore cannot tell one that still has to be created from one already stored.

A client should say whether it is new. One given a generated Id counts as new; one built from a supplied Id counts as existing, unless the caller states otherwise while building it. The answer stays fixed afterwards. Every current way of building a client must keep working.

ClientDO today is nothing more than a concrete ContactDO. Its header comment says so: no properties of its own, a full constructor that hands every argument to the base constructor, and a second constructor that generates a new Guid and routes through the first. That second constructor is the only point in this class where we know for certain that a client has just come into being, and the knowledge is dropped immediately. By the time the object exists it holds an Id, and a Guid generated a moment ago looks no different from one read out of storage.

The loss matters because the type travels between layers. The DAO interface has an Update that takes a ClientDO, ContactDAO builds one, and ClientService converts its business object into one using client.Id. Any code that has to choose between creating and updating must get the answer from somewhere other than the client it is holding, probably by remembering which path it came through or by querying for the Id first. The object is the natural place for that fact, so I want ClientDO to carry it as a read-only IsNew.

The tempting shortcut is to infer it from data already passed in. The argument dateLastEdition is a nullable DateTime, so a null could be read as never saved. I don't trust that. The type permits null for any client, including one with an explicit Id, and nothing stops a caller from supplying a date for a brand new client. Inferring from the Id is no better, since a generated Guid carries no mark of its origin. An explicit flag set during construction is the only version that states what we know and guesses nothing.

Setting the flag only in the constructor that generates the Guid would be the smallest step, but it leaves a gap. ClientService passes client.Id, so its conversion uses a form with an explicit Id, and probably does so for clients that have never been stored as well. With the flag tied solely to Guid generation, that path could never describe a new client. So I also add an overload that takes the same arguments as the full constructor plus a trailing isNew. The Id-less constructor then routes through that overload with true, which keeps the flag assigned in one place.

The overload itself chains to the existing full constructor and then sets IsNew in its body. I prefer this to having it call the base constructor directly, because the long argument list going to ContactDO stays written once in this class. The price is one more hop for the Id-less constructor: it now goes through the overload, then the full constructor, then the base. The remark above it, that the fresh Id arrives through this class's own full constructor, therefore stays true as written. The header comment does not, since it claims there are no properties here and describes the old routing, so I reword it.

Take a client built without an Id, with lastName "Client A" and dateLastEdition null. Under the present code it receives some fresh Guid and nothing on ClientDO records that it was generated. Under the new code it receives a fresh Guid in the same way and IsNew is true. The null date plays no part in that result; with a date of 1 March 2020 instead, IsNew would still be true.

Now take the Id 11111111-1111-1111-1111-111111111111 passed to the full constructor. Today that yields a client with that Id and no further information. Afterwards it yields the same client with IsNew false, because the full constructor never touches the property and a Boolean starts out false. If the caller adds true as the last argument, the Id is still the one supplied and IsNew is true; passing false there is equivalent to the full constructor.

Overload resolution is not a worry. The new constructor takes one argument more than the full one, and the Id-less constructor takes one fewer, so the three never compete, even when a caller passes null for several of the strings. Existing calls with an explicit Id bind exactly where they did before. Existing calls without one also compile unchanged and gain the flag. What does need checking is that ContactDO has no IsNew member already, since the new property would then hide it.

I keep the setter private, so the flag describes the client as it was when built. An object that has just been inserted will go on saying it is new, and a caller wanting the stored view has to build or load another instance. That is a limit, but a public setter would let any layer flip the meaning while another one relies on it. ClientService also keeps getting false until it chooses to pass the extra argument, which is the compatible default.

Tests should pin the three constructors separately. The Id-less one gives IsNew true and two calls give different Ids. The full one gives false and keeps the supplied Id. The new overload reflects whichever value it is given, keeps the Id, and should be checked with a distinct value in each string argument. That last check is worth the typing, because most of the parameters are strings and two swapped in the chain would compile without complaint.

@@ -1,8 +1,9 @@
 /*
- * Makes ClientDO a concrete ContactDO with no properties of its own, so a client carries exactly
- * the Id and contact fields that ContactDO defines. The full constructor passes every argument to
- * the base constructor in the same order. The second constructor generates a new Guid and routes
- * through the first.
+ * Makes ClientDO a concrete ContactDO. A client carries the Id and contact fields that ContactDO
+ * defines, plus IsNew, which tells a client not stored yet from an existing one. The full
+ * constructor passes every argument to the base constructor in the same order and leaves IsNew
+ * false. An overload takes IsNew from the caller and routes through the full constructor. The
+ * constructor without an Id generates a new Guid and routes through that overload with true.
  */
 using System;
 
@@ -15,8 +16,20 @@
    public class ClientDO : ContactDO
    {
       /*---------------------------------------------------------------*/
+      /*  PROPRIETES                                                   */
+      /*---------------------------------------------------------------*/
+      /// <summary>
+      /// True when the client was not stored yet at the time this object was built. The value is
+      /// fixed by the constructor and does not change when the client is saved.
+      /// </summary>
+      public Boolean IsNew { get; private set; }
+
+      /*---------------------------------------------------------------*/
       /*  CONSTRUCTEURS                                                */
       /*---------------------------------------------------------------*/
+      /// <summary>
+      /// Builds a client from a known Id. It counts as an existing client: IsNew stays false.
+      /// </summary>
       public ClientDO(Guid id,
                          String company,
                          String lastName,
@@ -57,6 +70,50 @@
       }
 
       /// <summary>
+      /// For a caller that chooses the Id itself and knows whether the client is already stored.
+      /// </summary>
+      public ClientDO(Guid id,
+                         String company,
+                         String lastName,
+                         String firstName,
+                         String phone,
+                         String email,
+                         String address,
+                         Byte[] imageContact,
+                         Byte civility,
+                         String mobilePhone,
+                         String fax,
+                         String addressComplement,
+                         String postalCode,
+                         String city,
+                         String country,
+                         String contactNumber,
+                         DateTime? dateLastEdition,
+                         Boolean isNew
+                     )
+          : this(id,
+            company,
+            lastName,
+            firstName,
+            phone,
+            email,
+            address,
+            imageContact,
+            civility,
+            mobilePhone,
+            fax,
+            addressComplement,
+            postalCode,
+            city,
+            country,
+            contactNumber,
+            dateLastEdition
+          )
+      {
+         IsNew = isNew;
+      }
+
+      /// <summary>
       /// The fresh Id reaches ContactDO through this class's own full constructor, not through
       /// ContactDO's protected no-Id constructor. Either way, Id is set in the same base
       /// constructor.
@@ -94,7 +151,8 @@
             city,
             country,
             contactNumber,
-            dateLastEdition
+            dateLastEdition,
+            true
           )
       {
       }
